A chart's 3D view is spread over eight separate properties on IChart: auto scaling, right-angle axes, perspective, rotation, elevation, depth, gap depth and height. Giving several charts the same view, or putting a view back after trying another, means copying each by hand, and one that is forgotten leaves charts that do not match.

Callers should be able to take the whole 3D view of a chart as one value and apply it to any chart. When the taken view scales automatically, the target's height percentage should be left alone. Existing IChart implementations and callers must keep working unchanged.

IChart exposes the 3D view only as loose settable properties. AutoScaling sits between BackWall and BarShape, DepthPercent sits between DisplayNaAsBlank and DisplayBlanksAs, Elevation and GapDepth come next, and HeightPercent, Perspective, RightAngleAxes and Rotation follow after the HasLegend, HasDataTable and HasTitle switches. Nothing in the declaration says that these eight belong together, and nothing lets a caller handle them as a unit.

The need shows up as soon as a sheet holds two 3D charts that should look alike. The caller has to write eight assignments and has to know which eight. Leaving out GapDepth or DepthPercent is easy, because neither stands next to Rotation, and the result is still a valid chart that merely looks slightly different. Restoring a view after an experiment has the same problem, with eight local variables on top.

I want a small immutable value, ChartViewSettings, that copies the eight properties when it is created, and two operations on a chart: GetViewSettings, which reads it, and ApplyViewSettings, which writes it. A direct chart-to-chart copy would be shorter, but it would not cover save and restore: once the chart has been changed, its old values are gone. A snapshot covers both uses, and one snapshot can be applied to any number of charts.

The obvious place for the two operations is the interface itself, but I don't want that. ChartImpl implements IChart, so a new abstract member would stop it compiling until it gained the method too, and any other implementation would break in the same way. Default interface members would avoid that, but they need a recent language version and runtime, and whether every target of this library has them would have to be checked. Extension methods in the same namespace need neither, and a caller who can already name IChart can call them with no further using directive.

Moving the eight properties into a base interface that IChart inherits is another option the shape of the code suggests. It would group them, but it would change where the members are declared, which matters to already compiled callers and to explicit implementations, and it still would not give anyone a stored copy. So the properties stay where they are, with the same types and names, and only gain comments that say they are part of the view. Those comments also tell the next person who adds a view value that the snapshot has to follow.

The one point that needs thought is the pair AutoScaling and HeightPercent. A chart that scales itself probably has no meaningful explicit height, and an implementation may well treat setting HeightPercent as a request to stop scaling automatically. If I wrote both blindly, the result could depend on how the setters interact. So ApplyViewSettings writes AutoScaling before HeightPercent and writes HeightPercent only when the snapshot has AutoScaling false. The snapshot still records the HeightPercent it read, so nothing is hidden from a caller who wants to look at it.

Take a source chart with RightAngleAxes false, Perspective 30, Rotation 20, Elevation 15, DepthPercent 100, GapDepth 150, AutoScaling false and HeightPercent 60. Today a caller who copies only Rotation and Elevation to a target whose GapDepth is 50 ends with a GapDepth of 50 and no sign that anything is missing. With the new methods the target is assigned all eight values, so GapDepth is set to 150 and HeightPercent to 60.

Now let the source have AutoScaling true and HeightPercent 100, while the target has AutoScaling false and HeightPercent 40. The snapshot holds true and 100. Applying it sets the target's AutoScaling to true along with the six other view values and makes no assignment to HeightPercent. What the target then reports for HeightPercent is up to its own implementation; my method simply does not touch it.

There are limits I accept. The values pass straight through the existing setters, so whatever range checks those setters make still apply. If a target of another chart type rejects, say, an Elevation, the exception reaches the caller and the assignments made before it stay in place. Rolling back would mean writing to a chart that has just refused a value, which seems worse. Reading the properties from a flat 2D chart goes through the existing getters too, and what they return there still has to be checked.

The snapshot keeps no reference to the chart, only copies of bool, int and double values. Later changes to the source therefore cannot leak into a stored view, and a view outlives a chart that is deleted. Its constructor is internal, so users of the library obtain one only by reading a chart, and BarShape, DisplayBlanksAs and the other neighbours stay out because they are not about the viewing angle or the proportions of the box.

Tests should read a view from a chart with a distinct, non-default number in each property, apply it to a second chart and compare all eight, so that a swapped pair such as Rotation and Elevation cannot slip by. A second case should change the source after the read and check that the snapshot is unchanged, then restore it. A third should use a snapshot with AutoScaling true and confirm that the target ends up auto scaled and that HeightPercent is never assigned, which a recording implementation of IChart can show directly.

@@ -4,7 +4,9 @@
  * typed chart-group accessors, and methods that add drawing objects inside the chart, rebind it to
  * a cell range or remove it. Parts such as ILegend, IChartTitle, IChartArea and ISeriesCollection
  * expose a Parent of type IChart, and the chart's own Parent is an IShape, so callers can walk
- * from any part up to the drawing object that holds the chart.
+ * from any part up to the drawing object that holds the chart. The file also holds
+ * ChartViewSettings, a snapshot of the 3D view values, and the extension methods that read it from
+ * one chart and apply it to another.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,17 +33,31 @@
         IWall Walls { get; }
         IWall SideWall { get; }
         IWall BackWall { get; }
+        /// <summary>
+        /// Part of the 3D view held by ChartViewSettings. When the settings have it on,
+        /// ApplyViewSettings does not write HeightPercent.
+        /// </summary>
         bool AutoScaling { get; set; }
         BarShape BarShape { get; set; }
         bool PlotVisibleOnly { get; set; }
         bool DisplayNaAsBlank { get; set; }
+        /// <summary>
+        /// Part of the 3D view held by ChartViewSettings.
+        /// </summary>
         int DepthPercent { get; set; }
         DisplayBlanksAs DisplayBlanksAs { get; set; }
+        /// <summary>
+        /// Elevation and GapDepth are both part of the 3D view held by ChartViewSettings.
+        /// </summary>
         double Elevation { get; set; }
         int GapDepth { get; set; }
         bool HasLegend { get; set; }
         bool HasDataTable { get; set; }
         bool HasTitle { get; set; }
+        /// <summary>
+        /// HeightPercent, Perspective, RightAngleAxes and Rotation are all part of the 3D view held
+        /// by ChartViewSettings.
+        /// </summary>
         int HeightPercent { get; set; }
         int Perspective { get; set; }
         bool RightAngleAxes { get; set; }
@@ -98,4 +114,61 @@
         void SetSourceData(IRange source);
         void Delete();
     }
+
+    /// <summary>
+    /// A snapshot of the 3D view values of a chart. It keeps no link to the chart it was read from.
+    /// </summary>
+    public sealed class ChartViewSettings
+    {
+        internal ChartViewSettings(IChart chart)
+        {
+            AutoScaling = chart.AutoScaling;
+            RightAngleAxes = chart.RightAngleAxes;
+            Perspective = chart.Perspective;
+            Rotation = chart.Rotation;
+            Elevation = chart.Elevation;
+            DepthPercent = chart.DepthPercent;
+            GapDepth = chart.GapDepth;
+            HeightPercent = chart.HeightPercent;
+        }
+
+        public bool AutoScaling { get; }
+        public bool RightAngleAxes { get; }
+        public int Perspective { get; }
+        public double Rotation { get; }
+        public double Elevation { get; }
+        public int DepthPercent { get; }
+        public int GapDepth { get; }
+        public int HeightPercent { get; }
+    }
+
+    public static class ChartViewExtensions
+    {
+        /// <summary>
+        /// Reads the current 3D view of the chart.
+        /// </summary>
+        public static ChartViewSettings GetViewSettings(this IChart chart)
+        {
+            return new ChartViewSettings(chart);
+        }
+
+        /// <summary>
+        /// Writes a 3D view to the chart. HeightPercent is written only when the settings do not
+        /// scale automatically.
+        /// </summary>
+        public static void ApplyViewSettings(this IChart chart, ChartViewSettings settings)
+        {
+            chart.RightAngleAxes = settings.RightAngleAxes;
+            chart.Perspective = settings.Perspective;
+            chart.Rotation = settings.Rotation;
+            chart.Elevation = settings.Elevation;
+            chart.DepthPercent = settings.DepthPercent;
+            chart.GapDepth = settings.GapDepth;
+            chart.AutoScaling = settings.AutoScaling;
+            if (!settings.AutoScaling)
+            {
+                chart.HeightPercent = settings.HeightPercent;
+            }
+        }
+    }
 }
